The example always runs exactly 120 frames at a fixed 60 frames per second and prints the scene once, at the very end. That makes it useless for seeing how the matrix moves over time, or how it behaves after a longer or shorter run or at another frame rate. Without editing the code, I would like to choose from the command line how many frames to run and at what rate. I would also like the scene printed at regular intervals, with the frame and time of each printout. Runs that do not ask for any of this must print exactly what they print today.

Right now `Main` collects tones from the bare numbers and builds the scene. Every `name=value` argument is looked up as a public field of `ScrMAIN` and set. Then it calls `Frames(main, 120)` and prints the per-submesh index counts and alphas, vertex (0,0) and the depth map. Both the number of frames and the snapshot moment are fixed in that one call. `Frames` also fixes the step, since it sets `Time.deltaTime = 1/60f` on every frame. So the only view the example gives is the state two seconds into a 60 fps run.

The natural way to steer a run is the argument list that already sets inspector fields. It cannot be reused as it stands, though. Any argument with an `=` goes to `typeof(ScrMAIN).GetField`, and a name like `frames` could collide with a real field of `ScrMAIN`. I mark run options with a leading dash: `-frames=N`, `-every=N` and `-fps=N`. Today such an argument makes `GetField` return null, and `SetValue` then throws on it. So no argument that works now changes meaning. A negative tone such as `-440` has no `=` and is still parsed as a tone, because the tone loop only looks at arguments without `=`. An unknown dashed name prints a short message naming the three options and stops, instead of falling through to the null field.

For the frame rate, `Frames` gets an optional third parameter `fps` that defaults to 60 and sets `Time.deltaTime = 1/fps`. I could add a static field on `Program` instead. But that would be state the tests never reset, and `Build` only resets `Time` and `GameObject.all`. The tests call `Program.Frames(main, 1)`, `Frames(main, 60)` and `Frames(main, 100)`, and those calls compile unchanged against an optional parameter. With 60 the step is `1/60f` exactly as before, since `1/fps` with `fps = 60` is the same float division. Their results therefore do not move.

The printing moves out of `Main` into its own method, `Print`, so it can run once per snapshot. The printing lines already sit at method-body indentation. If I close `Main` just before them and open `Print (ScrMAIN main)`, they become its body unchanged, and the old closing brace of `Main` closes `Print`. It reads `main.MATRIX`, `main.AUDIO` and the sizes only through `main`, so nothing else has to be passed in.

The run itself becomes a loop. `every` is clamped: zero, negative or larger than `frames` means "only at the end". Each pass runs `Math.Min(every, frames-done)` frames through `Frames`, adds them to `done`, and prints. `Frames` already handles repeated calls, because it only calls `Awake` and `Start` while `Time.frameCount` is 0 and otherwise keeps advancing. The tests already rely on that when they call it twice on the same scene. A header line with `Time.frameCount` and `Time.time` (invariant culture) goes before each snapshot, but only when `every < frames`, so a single snapshot prints no header.

I use a do-while so that `-frames=0` still does something useful. In that case `every` becomes 0, the step is 0, and `Frames(main, 0, fps)` runs `Awake` and `Start` with no updates. The state right after start is printed once, and the loop ends because `done < frames` is false. A negative `-frames` or an `-fps` of zero or less is rejected with a message before any frame runs. A zero fps would make `deltaTime` infinite and poison `Time.time`. Malformed numbers still throw from `int.Parse` or `float.Parse`, just as a malformed tone throws today.

Take the plain call `440`. Before: 120 frames at 1/60 s, then the counts, vertex line and depth map. After: `frames` is 120, `every` is clamped from 0 to 120, and `fps` is 60. One pass runs `Frames(main, 120, 60)`. `every < frames` is false, so no header is printed, and `Print` writes the same lines as before. Now take `440 -frames=120 -every=50`. The passes run 50, 50 and 20 frames. Three snapshots are printed, headed frame 50, frame 100 and frame 120, with times near 0.83 s, 1.67 s and 2 s. Before, the dashed arguments would have failed in `SetValue` on a null field.

Outside `Main` and `Frames`, nothing else in the program changes. `Build` is untouched, so the tests that call `Program.Build()` and `Program.Build(440)` keep their scenes. The doc comment on `Main` describes only tones and field settings, so it has to mention the three options and their defaults. `Print` gets its own summary of what it writes.

A test should pin three things. `Frames(main, n)` and `Frames(main, n, 60)` must leave identical `Time.time` and matrix positions. Calling `Frames` in steps of 30 four times must reach the same state as one call of 120. And `Frames` with a different `fps` must advance `Time.time` by `count/fps`. The command-line side is easiest to check by capturing console output: a run without dashed options must print no header line, and a run with `-every` must print one header per snapshot.

@@ -31,7 +31,7 @@
 		return main;
 	}
 
-	public static void Frames (ScrMAIN main, int count){
+	public static void Frames (ScrMAIN main, int count, float fps = 60){
 		ScrMatrix matrix = (ScrMatrix)GameObject.Find("MATRIX").GetComponent(typeof(ScrMatrix));
 		ScrAudio audio = (ScrAudio)GameObject.Find("AUDIO").GetComponent(typeof(ScrAudio));
 		if(Time.frameCount == 0){
@@ -43,7 +43,7 @@
 		}
 		for (int n = 0; n < count; n++) {
 			Time.frameCount++;
-			Time.deltaTime = 1/60f;
+			Time.deltaTime = 1/fps;
 			Time.time += Time.deltaTime;
 			audio.Update();
 			main.Update();
@@ -53,18 +53,49 @@
 
 	/// <summary>
 	/// Each number is a tone in Hz; each name=value sets that public field of ScrMAIN, as the inspector does.
+	/// -frames=N runs N frames instead of 120 and -fps=N steps them at N per second instead of 60;
+	/// -every=N prints the scene after every N frames instead of only at the end.
 	/// </summary>
 	public static void Main (string[] args){
 		List<float> hz = new List<float>();
+		int frames = 120, every = 0;
+		float fps = 60;
 		foreach (string a in args) if(!a.Contains('=')) hz.Add(float.Parse(a, CultureInfo.InvariantCulture));
 		ScrMAIN main = Build(hz.ToArray());
 		foreach (string a in args) {
 			if(!a.Contains('=')) continue;
 			string[] kv = a.Split('=');
+			if(kv[0].StartsWith("-")){
+				switch(kv[0]){
+					case "-frames": frames = int.Parse(kv[1], CultureInfo.InvariantCulture); break;
+					case "-every": every = int.Parse(kv[1], CultureInfo.InvariantCulture); break;
+					case "-fps": fps = float.Parse(kv[1], CultureInfo.InvariantCulture); break;
+					default: Console.WriteLine("unknown option "+kv[0]+"; use -frames, -every or -fps"); return;
+				}
+				continue;
+			}
 			FieldInfo f = typeof(ScrMAIN).GetField(kv[0]);
 			f.SetValue(main, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, kv[1]) : Convert.ChangeType(kv[1], f.FieldType, CultureInfo.InvariantCulture));
 		}
-		Frames(main, 120);
+		if(frames < 0 || fps <= 0){
+			Console.WriteLine("-frames must be 0 or more and -fps more than 0");
+			return;
+		}
+		if(every <= 0 || every > frames) every = frames;
+		int done = 0;
+		do {
+			int step = Math.Min(every, frames-done);
+			Frames(main, step, fps);
+			done += step;
+			if(every < frames) Console.WriteLine("frame "+Time.frameCount+", time "+Time.time.ToString(CultureInfo.InvariantCulture)+"s");
+			Print(main);
+		} while(done < frames);
+	}
+
+	/// <summary>
+	/// Prints what the scene shows now: indices and alpha of each sub-mesh, vertex (0,0) and the depth of every vertex.
+	/// </summary>
+	public static void Print (ScrMAIN main){
 		MESH mesh = main.MATRIX.theMesh;
 		for (int n = 0; n < (int)SubType.Count; n++) {
 			Console.WriteLine((SubType)n+": "+mesh.mesh.GetIndices(n).Length+" indices, alpha "+mesh.renderer.materials[n].color.a);
